The text report is meant to give one line per measurement, with one tab-separated cell under each header column. Free text is written into it unchecked, though. The sample name, the dye names and units, the unit name and the title all go in as they are. A sample name containing a tab pushes every later cell one column to the right. A line break splits the measurement over two lines. Either way the report no longer lines up with its header. Tabs and line breaks inside these texts should be written as spaces. Text without them must come out exactly as today.

ViewReportTemplate builds a list of lines. The first is a title made from the first measurement's AppTypeSearchable and the current time. The second is the tab-joined header: five fixed columns, then one A<wavelength> column per wavelength. Each measurement then becomes a row. That row is string.Join("\t", ...) over the sample name, a concentration cell with the unit name appended, two ratio cells, a Dyes cell joined with ", ", and one absorbance cell per wavelength. The comments stress that the row must keep one cell per header column, and the absorbance code writes "-" for wavelengths outside the spectrum for exactly that reason.

The numeric cells are safe. They come from format strings like "F3" and "F2", so they never hold a tab or a line break. The text cells are the weak spot. row.SampleName goes straight into the array. The dye entries interpolate d.Item1.Name and d.Item1.Unit. The concentration cell appends UnitName from DomainHelper. The title interpolates AppTypeSearchable. A sample name is probably free text, and nothing here stops a tab in it from becoming a column separator. A "\r" or "\n" is worse: File.WriteAllLines writes the string as given, so a reader sees an extra line that matches no header.

Take wavelengths [260, 280]. The header has seven columns. Today a sample named "Liver\t2" gives a row of eight cells: "Liver", "2", then the concentration, the two ratios, the dyes and the two absorbances. Everything from "2" onward sits one column to the right, so the concentration lands under A260/A280. A sample named "A\r\nB" gives a line holding only "A", then a line starting "B" followed by the rest of the row. After the fix the first row starts with the single cell "Liver 2" and has seven cells. The second stays on one line with "A B" as its first cell.

I want to replace each run of tabs, carriage returns and line feeds with one space. Then a Windows line break "\r\n" becomes a single space rather than two. Stripping the characters outright would glue words together, "Liver2" or "AB", which reads worse. Quoting the cells the way CSV does would change the file format for every consumer of these reports, including one that splits plainly on tabs. A space keeps the format exactly as it is and keeps the text readable.

Where to apply it matters. I apply the helper to whole interpolated strings rather than to single members. For the dye entries, that means the complete "Name 1.23 Unit" string. I don't know the type of Unit or AppTypeSearchable for certain, and running the finished string through a method that takes a string compiles whatever they are. For the sample name I can pass row.SampleName directly. It already sits in a string array inferred from the other string cells, so it is a string, or at least converts to one.

I call the helper Flatten and give it one job: keep text on one line and in one cell. It walks the characters with a StringBuilder. The first tab or line-break character in a run appends a space and sets a flag, and later ones in the same run are skipped. Any other character is appended and clears the flag. That needs System.Text imported. A regular expression would be shorter, but it would bring in another namespace and a pattern to read for what is a three-character test.

Null needs care so that nothing else changes. string.Join already writes a null element as an empty string. So a null sample name gives an empty first cell today, and Flatten returns string.Empty for null or empty input to match. Text without tabs or line breaks passes through character for character. Every report that is well-formed today stays byte-identical apart from the timestamps it already carries.

The title line is not tab-separated, but a line break in AppTypeSearchable would still push the column header onto the third line. I flatten the whole title string as well. The header's column names are literals plus "A" and an int, so they need nothing. The ", " join in the Dyes cell can stay. Once each entry is flattened, the joined cell holds no tab or line break, because ", " has none.

I also fix the comments so they stay true. The class summary promises one line per measurement. It should now say that tabs and line breaks inside names and units become spaces, and that this is what keeps the promise. The comments above the dyes and above the row explain which cells are flattened and why. I leave the absorbance comment as it is. It is still accurate, and those cells were never at risk.

Edge cases: a name made only of tabs becomes a single space, not an empty cell. That still gives exactly one cell. A leading or trailing tab becomes a leading or trailing space. I do not trim, because trimming would also change names that have ordinary leading spaces today, and the task is only to keep the columns intact. Other Unicode line separators are left alone. The readers that matter here split on "\r" and "\n", and widening the set would change text that does not break the file.

A test should write a report with wavelengths [260, 280] and three samples: "Liver\t2", "A\r\nB", and a plain name. It should check that the file has one title line, one header and three rows. Every row should split into seven tab-separated cells, and the first cells should read "Liver 2", "A B" and the plain name unchanged. A second case should cover a dye whose name contains a tab, and check that the Dyes cell holds "Name 1.23 Unit" with a space in place of the tab. A null sample name should still give an empty first cell.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DataVectorOperations;
 using Microsoft.Extensions.Logging;
 using Pegasus.Client.Core.Domain;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Writes the report as a text file in its folder, one line per measurement, in the unit kept
-    /// with the newest one, and logs the file's path.
+    /// with the newest one, and logs the file's path. Tabs and line breaks inside names and units
+    /// become spaces, so each measurement stays on one line with one cell per header column.
     /// </summary>
     public class TextReportTemplate : IReportTemplate
     {
@@ -58,7 +60,9 @@
             // First() throws on an empty list, so callers pass at least one measurement.
             var lines = new List<string>
             {
-                $"{measurements.First().AppTypeSearchable} report, {DateTime.Now:yyyy-MM-dd HH:mm:ss}",
+                // The title is flattened too, so a line break in the name cannot push the column
+                // header down a line.
+                Flatten($"{measurements.First().AppTypeSearchable} report, {DateTime.Now:yyyy-MM-dd HH:mm:ss}"),
                 string.Join("\t", new[] { "Sample", "Concentration", "A260/A280", "A260/A230", "Dyes" }.Concat(_wavelengths.Select(w => $"A{w}")))
             };
             // A substring test: any AppType containing "MicroArray" goes through dye extraction.
@@ -68,10 +72,11 @@
                 // The screen keeps its unit with the newest measurement.
                 row.ConcUnit = rows.Last().ConcUnit;
                 // Only the dyes that are set appear; with Dye1 set and Dye2 null the cell holds
-                // one "Name 1.23 Unit" entry.
+                // one "Name 1.23 Unit" entry. Each entry is flattened, since a dye name or unit
+                // with a tab in it would otherwise split the Dyes cell.
                 var dyes = new[] { (row.Dye1, row.Dye1Concentration), (row.Dye2, row.Dye2Concentration) }
                     .Where(d => d.Item1 != null)
-                    .Select(d => $"{d.Item1.Name} {d.Item2:F2} {d.Item1.Unit}");
+                    .Select(d => Flatten($"{d.Item1.Name} {d.Item2:F2} {d.Item1.Unit}"));
                 var absorbances = _wavelengths.Select(w =>
                 {
                     double absorbance = 0;
@@ -80,10 +85,12 @@
                     return VectorTools.ExtractElement(row.DataVector, w, ref absorbance) ? absorbance.ToString("F3") : "-";
                 });
                 // Cell order must match the header: the five fixed cells, then the absorbances.
+                // The sample name is free text and the unit name comes from the domain, so both
+                // are flattened; the numbers and the joined dyes need no further care.
                 lines.Add(string.Join("\t", new[]
                 {
-                    row.SampleName,
-                    $"{row.AvgConc:F3} {DomainHelper.GetNucleicAcidUnitById(row.ConcUnit).UnitName}",
+                    Flatten(row.SampleName),
+                    Flatten($"{row.AvgConc:F3} {DomainHelper.GetNucleicAcidUnitById(row.ConcUnit).UnitName}"),
                     row.AvgA260280.ToString("F2"),
                     row.AvgA260230.ToString("F2"),
                     string.Join(", ", dyes)
@@ -97,5 +104,40 @@
             File.WriteAllLines(path, lines);
             _logger.LogInformation("The report was written to {Path}", path);
         }
+
+        /// <summary>
+        /// Keeps text on one line and in one cell: every run of tabs and line breaks becomes a
+        /// single space, since a tab would split the cell and a line break would start a new row.
+        /// Text without them comes back unchanged, and null becomes an empty cell, as string.Join
+        /// already treats it.
+        /// </summary>
+        private static string Flatten(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var inBreak = false;
+            foreach (var c in text)
+            {
+                if (c == '\t' || c == '\r' || c == '\n')
+                {
+                    // "\r\n" and runs of tabs collapse into one space.
+                    if (!inBreak)
+                    {
+                        builder.Append(' ');
+                        inBreak = true;
+                    }
+                    continue;
+                }
+
+                builder.Append(c);
+                inBreak = false;
+            }
+
+            return builder.ToString();
+        }
     }
 }
